A language tile that is pressed and then clicked keeps its click effect on until a separate release event arrives. If the choice closes the list first, the tile can stay highlighted. A click should end the effect before the chosen language is passed on.

ClickEffectEnable is driven only by the press events: PressStart sets it to true and PressEnd sets it to false. ClickTile does nothing but invoke OnClickEvent with _languageName, so it relies on a release having come already or still being on its way. The language dialog subscribes its own handler to OnClickEvent, and picking a language there probably closes or rebuilds the list. Once that happens, a release that has not yet been delivered may never reach the tile, and the flag stays true.

A click means the press is over, so ClickTile is the right place to finish it. I clear the flag before invoking the handler, not after. Clearing afterwards would still show the handler a lit tile, would write to a tile the handler may already have discarded, and would be skipped altogether if the handler threw. Setting the property directly says what is meant; calling PressEnd from ClickTile would work too, but it would pretend that a release event had occurred.

Take a tile built for the key "English". With PressStart followed by ClickTile, the handler today receives "English" while ClickEffectEnable is true, and the flag is still true when ClickTile returns. With the new behaviour the handler receives the same "English", but the flag is already false and remains so. With PressStart, PressEnd and then ClickTile, the flag is false before the click in both cases, so that order gives the same result. A late PressEnd merely writes false again, and the next PressStart lights the tile as usual.

The only difference a subscriber can notice is the flag reading false during its callback. The delegate, the key it gets and the need to assign OnClickEvent first are unaffected. The header comment credits the press events alone with switching the flag, so it has to mention the click as well. A test should read ClickEffectEnable inside the handler as well as after ClickTile returns, since only the former pins the ordering, and should check that the raw key still arrives.

@@ -2,8 +2,9 @@
  * Builds one selectable tile for a language list from the "LanguageSelectTile" prefab. The
  * constructor keeps the raw language key and turns it into a display name and an icon through
  * LanguageInitializer. Each shown value sits in an EZData Property, and the plain property of the
- * same name reads and writes it. Press events turn the click effect flag on and off. A click hands
- * the raw key, not the display name, to whatever was assigned to OnClickEvent.
+ * same name reads and writes it. Press events turn the click effect flag on and off, and a click
+ * turns it off as well, because the release may never reach a tile whose list has been closed. A
+ * click then hands the raw key, not the display name, to whatever was assigned to OnClickEvent.
  */
 using EZData;
 using UnityEngine;
@@ -81,8 +82,15 @@
         set { SelectedProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Ends the click effect and then reports the raw language key to OnClickEvent.
+    /// </summary>
     public void ClickTile()
     {
+        // Cleared before the handler runs: the handler may close the list, and then PressEnd
+        // might not arrive to clear it.
+        ClickEffectEnable = false;
+
         OnClickEvent(_languageName);
     }
 
@@ -91,6 +99,10 @@
         ClickEffectEnable = true;
     }
 
+    /// <summary>
+    /// Covers a press that ends without a click. After a click the flag is already off, and
+    /// clearing it again does no harm.
+    /// </summary>
     public void PressEnd()
     {
         ClickEffectEnable = false;
